Leaving the pause screen is not dependable. Resume and main menu finish their work after a delay, and nothing stops another choice in the meantime. A quick second tap can therefore bring the HUD back after the game has ended, or run the same steps twice. The main-menu switch also waits on game time while every other delay counts real time, so it stalls if the time scale is zero.

Once resume or main menu is chosen, further resume, replay and main-menu choices should be ignored until that exit switches screens. Both exits should run on real time, with today's delays unchanged.

Resume and main menu share the same shape. Each sets IsActive to false at once, then starts two independent UniRx timers: one at 0.1 s that asks for the character to be hidden, and a later one that does the real switch. For resume the later step comes at 0.4 s, for main menu at 0.3 s. Neither subscription is kept anywhere, and no state records that an exit has begun.

That missing state is the cause of the first problem. Each command behaves as if it were the only one in flight. Setting IsActive to false probably starts a hide animation in the view, and buttons may well still take taps during it. Whether they do has to be checked there, but the controller should not depend on the answer, because its own delayed work is what gets tangled.

Take main menu at time 0 and resume at 0.1 s. Today the main-menu step runs at 0.3 s and publishes the end-game request. The resume step then runs at 0.5 s, requests the HUD screen and resumes a game that has just been ended. With the new lines the resume command at 0.1 s returns before doing anything, so only the main-menu step runs, still at 0.3 s.

The same tap made twice is milder but still wrong. Resume at 0 and again at 0.1 s gives two switch steps today, at 0.4 s and 0.5 s. For a tutorial level whose demo animation has not been cleared, the stage animation is then added back twice. Under the new lines there is a single step at 0.4 s.

The second problem is the clock. Three of the four timers pass Scheduler.MainThreadIgnoreTimeScale, and the comment in resume explains why: the delay must elapse even when Time.timeScale is zero. The 0.3 s timer in main menu passes no scheduler, so UniRx runs it on its default main-thread scheduler, which follows scaled time. At a scale of 0.5 it takes 0.6 real seconds. At zero it never fires, and the resume request that might restart the clock sits inside that very step. Whether pausing sets the scale to zero is decided elsewhere, but the other timers are clearly written to survive it.

The two problems have to be solved together. If I only block further choices while an exit is pending, a main-menu step that never fires would leave the pause screen refusing everything from then on. The block is safe only if its end is guaranteed to arrive, so both exits need the real-time scheduler.

I considered letting the latest choice win, by holding the pending subscriptions and disposing them when a new command arrives. That fits resume followed by main menu, but not the reverse. Main menu hides the replay button right away, before either timer fires, so cancelling its later step in favour of resume would put the player back in the game with that part of the exit already done. I would then need undo logic for each immediate effect. Letting the first choice win needs none of that, and a player who sees the screen closing has in effect already chosen.

I also considered using IsActive itself as the guard, since both exits clear it. That would tie the commands to whoever sets it back to true, and this code does not do so. A private flag owned by the controller, set when a delayed exit begins and cleared when its switch step starts, covers exactly the window that matters and relies on nobody else.

So the flag and both timers go into one private method, BeginLeaving, which takes the switch delay and the step to run. Resume passes 0.4 and main menu 0.3 through named constants, and the hide delay of 0.1 is shared. Both timers are still started at the same moment, so the delays are measured from the command as they are today and are not chained one after the other. The step bodies stay where they are, which keeps each exit readable in its own command.

The hide request is built from the same four lines in four places, twice in each exit. Since one copy now belongs in the shared method, it makes sense to give it a small helper and use it for the repeat at the end of each switch step as well. Both flags remain "Hide", and the repeat stays last: after the end-game request in main menu, and after the stage-animation check in resume.

The point at which the flag clears deserves care. I clear it before calling the switch step, not after. If something listening to a published command throws, a flag cleared afterwards would stay set and the pause screen would ignore every later choice. Clearing it first also means that anything the step triggers synchronously is accepted normally. The hide request runs in a separate subscription, so a failure there does not keep the switch timer from firing.

Replay needs the guard too, although it has no timers of its own. Resume at 0 followed by replay at 0.2 s ends the current game and reloads the level today, and then the resume step lands at 0.4 s on top of that reload. With the guard, that replay is ignored and the resume completes. Replay does not set the flag, because all its work is finished when the command returns and there is no window to protect. Two replays in a row therefore behave as they do now, and its summary has to mention the new condition.

The check goes at the very top of each of the three commands, ahead of the base call, so an ignored choice has no effect at all. In main menu this matters especially, because the replay-button request further down would otherwise still go out for a choice that is being refused. The overview at the head of the file says that replay acts immediately, which is now true only when no exit is pending, so that sentence needs correcting as well.

Tests should pin down the pairs: main menu then resume inside 0.3 s publishes no HUD request, resume twice inside 0.4 s resumes once, and replay inside a pending resume ends nothing. With Time.timeScale at zero, main menu should still publish its end-game request after 0.3 real seconds. One more case should make a listener throw during the switch step and then confirm that a fresh resume is accepted. Lone commands should keep their publishing order, with the hide request at 0.1 s and again at the end of the switch.

@@ -2,7 +2,9 @@
  * Handles the in-game pause menu: resume, replay, return to the main map, and the sound and effect
  * toggles. Resume and main-menu hide the pause screen at once, then publish their follow-up
  * commands from UniRx timers, which spaces the character-hide request and the screen switch apart
- * in time. Replay acts immediately. RefreshScreenCmd loads both toggle states from PlayerPrefs.
+ * in time. While such an exit is under way, further resume, replay and main-menu commands are
+ * ignored; otherwise replay acts immediately. RefreshScreenCmd loads both toggle states from
+ * PlayerPrefs.
  */
 using System;
 using UniRx;
@@ -18,6 +20,17 @@
         [Inject("LevelManagerRoot")] 
         public LevelManagerViewModel LevelManagerRoot;
 
+        // Delays in real seconds, all counted from the moment the command arrives.
+        private const double CharacterHideDelay = 0.1;
+        private const double ResumeSwitchDelay = 0.4;
+        private const double MainMenuSwitchDelay = 0.3;
+
+        /// <summary>
+        /// True from the moment resume or main-menu is accepted until its screen switch starts.
+        /// Resume, replay and main-menu do nothing while it is set.
+        /// </summary>
+        private bool isLeaving;
+
         public PauseScreenController() {
         }
 
@@ -28,26 +41,20 @@
 
         public override void PauseResumeCmd(PauseScreenViewModel viewModel)
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
             base.PauseResumeCmd(viewModel);
            
             viewModel.IsActive = false;
 
-            // With MainThreadIgnoreTimeScale these delays count real time, so they still elapse
-            // when Time.timeScale is zero.
-            Observable.Timer(TimeSpan.FromSeconds(0.1), Scheduler.MainThreadIgnoreTimeScale)
-                      .Subscribe(_ =>
-                      {
-                            RequestCharacterInGUICommand cmd = new RequestCharacterInGUICommand();
-                            cmd.GUIHolderFlag = "Hide";
-                            cmd.AnimationSequenceFlag = "Hide";
-                            Publish(cmd);
-                        });
-
             // At 0.4 s the HUD screen is requested and the game resumed. For a tutorial level
             // whose demo animation has not been cleared, the stage animation for the current stage
             // index is added back.
-            Observable.Timer(TimeSpan.FromSeconds(0.4), Scheduler.MainThreadIgnoreTimeScale)
-                      .Subscribe(_ =>
+            BeginLeaving(ResumeSwitchDelay,
+                      () =>
                       {
                           RequestMenuScreenCommand cmd = new RequestMenuScreenCommand();
                           cmd.ScreenType = typeof(GameHudScreenViewModel);
@@ -65,20 +72,23 @@
 
                             // The character-hide request is sent a second time, after the screen
                             // switch.
-                            RequestCharacterInGUICommand cmd2 = new RequestCharacterInGUICommand();
-                            cmd2.GUIHolderFlag = "Hide";
-                            cmd2.AnimationSequenceFlag = "Hide";
-                            Publish(cmd2);
+                            RequestCharacterHide();
 
                         });
         }
 
         /// <summary>
         /// Replay runs at once, in this order: end the current game, switch to the HUD, publish
-        /// end-game, then reload the current level.
+        /// end-game, then reload the current level. It is ignored while a resume or main-menu exit
+        /// is still under way.
         /// </summary>
         public override void PauseReplayCmd(PauseScreenViewModel viewModel)
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
             base.PauseReplayCmd(viewModel);
 
             LevelManagerRoot.CurrentGame.ExecuteEndGame();
@@ -94,24 +104,20 @@
 
         public override void PauseMainMenuCmd(PauseScreenViewModel viewModel)
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
             base.PauseMainMenuCmd(viewModel);
 
             viewModel.IsActive = false;
-
-            Observable.Timer(TimeSpan.FromSeconds(0.1), Scheduler.MainThreadIgnoreTimeScale)
-                      .Subscribe(_ =>
-                      {
-                            RequestCharacterInGUICommand cmd = new RequestCharacterInGUICommand();
-                            cmd.GUIHolderFlag = "Hide";
-                            cmd.AnimationSequenceFlag = "Hide";
-                            Publish(cmd);
-                        });
 
             // Resume is published first. NeedSkipPreTutorialLevel is set just before
             // RequestEndGameCommand, so the flag is already in place when the end-game request
             // goes out.
-            Observable.Timer(TimeSpan.FromSeconds(0.3))
-                      .Subscribe(_ =>
+            BeginLeaving(MainMenuSwitchDelay,
+                      () =>
                       {
                           Publish(new RequestResumeGameCommand());
 
@@ -133,10 +139,7 @@
                           GameController.GetGame().NeedSkipPreTutorialLevel = true;
                           Publish(new RequestEndGameCommand());
 
-                          RequestCharacterInGUICommand cmd3 = new RequestCharacterInGUICommand();
-                          cmd3.GUIHolderFlag = "Hide";
-                          cmd3.AnimationSequenceFlag = "Hide";
-                          Publish(cmd3);
+                          RequestCharacterHide();
                         });
 
             // These run right away, before either timer fires: the replay button is hidden and the
@@ -175,5 +178,36 @@
         {
             base.QuitScreenCmd(viewModel);
         }
+
+        /// <summary>
+        /// Starts a delayed exit from the pause screen: the character-hide request goes out after
+        /// CharacterHideDelay and switchStep runs after switchDelay, both counted from this call.
+        /// </summary>
+        private void BeginLeaving(double switchDelay, Action switchStep)
+        {
+            isLeaving = true;
+
+            // With MainThreadIgnoreTimeScale these delays count real time, so they still elapse
+            // when Time.timeScale is zero.
+            Observable.Timer(TimeSpan.FromSeconds(CharacterHideDelay), Scheduler.MainThreadIgnoreTimeScale)
+                      .Subscribe(_ => RequestCharacterHide());
+
+            Observable.Timer(TimeSpan.FromSeconds(switchDelay), Scheduler.MainThreadIgnoreTimeScale)
+                      .Subscribe(_ =>
+                      {
+                          // Cleared first, so an exception in switchStep cannot leave the pause
+                          // screen ignoring every later command.
+                          isLeaving = false;
+                          switchStep();
+                      });
+        }
+
+        private void RequestCharacterHide()
+        {
+            RequestCharacterInGUICommand cmd = new RequestCharacterInGUICommand();
+            cmd.GUIHolderFlag = "Hide";
+            cmd.AnimationSequenceFlag = "Hide";
+            Publish(cmd);
+        }
     }
 }
